The tap effect updater treats the style callbacks as changed on every update, even when the view passes the same F# function as before. Each conversion wraps the function in a fresh delegate, so the effect's ApplyStyle and ResetStyle are reassigned on every render. Unchanged callbacks should be left alone.

The updater skips a write only when the previous and current elements both carry a callback and `GenericEqualityIntrinsic` reports the two delegates equal. Those delegates come from `ViewActionConverter`, which builds a new `ViewActionAdapter` and binds a new `Action<View>` to its `Invoke` on every call. Delegate equality compares the bound target and the method. The targets are two separate adapter instances, and the adapter does not override equality, so two conversions of one F# function are never equal. As a result, the "unchanged" branch cannot be reached for delegates made by this module. Both setters run again on every update.

I want the comparison to look through the adapter. I will add a private static helper on `CustomizableTapEffectUpdater`. When both delegates target a `ViewActionAdapter`, it compares the wrapped `x` functions by reference. Otherwise it falls back to the existing generic equality. I considered giving the adapter its own equality members, but that changes how the adapter behaves everywhere. Keeping the rule inside the updater limits it to the one decision that needs it. Reference equality on the F# function matches what generic equality already does for closures, so no new notion of sameness is introduced.

Some parts of the program add delegates built directly from lambdas. Their target is a compiler closure, not an adapter, so they take the fallback path and behave exactly as today. A view that allocates a new F# lambda on each render still yields different `x` references, so the callback is still written, which is correct. The null writes for a removed callback are untouched, because the helper is only called when both sides are present. The apply comment that mentions F# generic equality has to be reworded. A test should convert one function twice and check that the second update does not reassign `ApplyStyle`. It should also check that two distinct functions still trigger a write.

Example: if both renders pass function f, today d1 targets adapter a1 and d2 targets adapter a2. Because a1 is not a2, `ApplyStyle` is set to d2. With the helper, a1.x and a2.x are both f, so nothing is written. If the renders pass f and then g, both today's code and the new code write the new delegate.

@@ -176,6 +176,22 @@
             }
 
             /// <summary>
+            /// Delegates made by ViewActionConverter from the same F# function count as equal, even
+            /// though each conversion wraps the function in a new adapter.
+            /// </summary>
+            private static bool SameViewAction(Action<View> previous, Action<View> current)
+            {
+                ViewActionAdapter previousAdapter = previous.Target as ViewActionAdapter;
+                ViewActionAdapter currentAdapter = current.Target as ViewActionAdapter;
+                if (previousAdapter != null && currentAdapter != null)
+                {
+                    return object.ReferenceEquals(previousAdapter.x, currentAdapter.x);
+                }
+
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<View>>(previous, current);
+            }
+
+            /// <summary>
             /// prevOpt is ValueNone when there is no previous element. In that case every previous
             /// value below is ValueNone, and only callbacks present on source get written.
             /// </summary>
@@ -184,11 +200,11 @@
                 FSharpFunc<TapEffect, FSharpFunc<Action<View>, Unit>> applySetter = new ApplyStyleSetter();
                 FSharpValueOption<Action<View>> previousApply = ((prevOpt.Tag == 1) ? prevOpt.Item.TryGetAttributeKeyed<Action<View>>(ApplyStyleAttribKey) : FSharpValueOption<Action<View>>.ValueNone);
                 FSharpValueOption<Action<View>> currentApply = source.TryGetAttributeKeyed<Action<View>>(ApplyStyleAttribKey);
-                // The write is skipped only when both elements carry an apply callback and F#
-                // generic equality finds the two equal. For example, previous present and current
+                // The write is skipped only when both elements carry an apply callback and
+                // SameViewAction finds the two equal. For example, previous present and current
                 // absent gives false, so the code reaches the branch that writes null to
                 // ApplyStyle. Both absent writes nothing.
-                bool applyUnchanged = previousApply.Tag == 1 && currentApply.Tag == 1 && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<View>>(previousApply.Item, currentApply.Item);
+                bool applyUnchanged = previousApply.Tag == 1 && currentApply.Tag == 1 && SameViewAction(previousApply.Item, currentApply.Item);
                 if (!applyUnchanged)
                 {
                     if (currentApply.Tag == 1)
@@ -208,7 +224,7 @@
                 FSharpFunc<TapEffect, FSharpFunc<Action<View>, Unit>> resetSetter = new ResetStyleSetter();
                 FSharpValueOption<Action<View>> previousReset = ((prevOpt.Tag == 1) ? prevOpt.Item.TryGetAttributeKeyed<Action<View>>(ResetStyleAttribKey) : FSharpValueOption<Action<View>>.ValueNone);
                 FSharpValueOption<Action<View>> currentReset = source.TryGetAttributeKeyed<Action<View>>(ResetStyleAttribKey);
-                if (previousReset.Tag == 1 && currentReset.Tag == 1 && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<View>>(previousReset.Item, currentReset.Item))
+                if (previousReset.Tag == 1 && currentReset.Tag == 1 && SameViewAction(previousReset.Item, currentReset.Item))
                 {
                     return null;
                 }
